Every numeric write command element has to spell out its own dataman attribute. One that leaves it out is rejected with NoAttribute, so a group of commands that all work on one data manager repeats the same name throughout, and a rename means touching each of them.

Let an enclosing element carry a defaultdataman attribute. A command without dataman should use the value from the nearest enclosing element that has one. A dataman on the command itself always wins, and an empty one is still an error. With no default anywhere around it, the command must fail with NoAttribute as today.

Parse begins by reading the dataman attribute straight from the element it is given, and compares the result with the empty string. If they are equal it sets NoAttribute, and as the comment there says, no function object is created and the previous synthesisObject stays. The element on its own is the only source for the name. Nothing in that step looks at where the element sits in the definition, although an XmlElement knows its parent.

The cost shows up in the definitions rather than in the code. When several write commands under one panel or group use the same data manager, each must repeat the name. A rename that misses one of them leaves a command that still passes this check but points at the old name. A single value on the enclosing element states the intent once, and the commands below it follow.

I could let a command pick up a plain dataman attribute from an ancestor, which needs no new vocabulary. I decide against it. An enclosing element may already have a dataman for its own purposes, and a command that is rejected today would then silently start writing through whatever manager that happens to be. A separate attribute name, defaultdataman, makes sharing something the author of the definition asks for. Definitions that do not use that name keep the outcome they have now.

The other route would be a setter on the parser, next to SetDocument, through which the host hands over a default name. That puts the knowledge in the wrong place: which commands belong together is a matter of the definition's structure, and a single value on the parser cannot express two groups with different managers. Walking up the parents handles that naturally, since the nearest enclosing element with the attribute decides.

The empty string needs some care, because GetAttribute returns it both for a missing attribute and for one written as dataman="". Today both cases end in NoAttribute, so the difference does not matter. With a fallback it does. An author who writes the attribute but leaves the value blank has most likely made a mistake, and quietly substituting the group's manager would hide it on a command that writes data. So I ask HasAttribute first and look outward only when dataman is really absent; a blank one goes on to the existing check and is refused as before.

I apply the same rule to defaultdataman. The nearest enclosing element that has the attribute ends the search even when its value is empty, and the empty name is then rejected. This lets an inner group cancel an outer default by writing defaultdataman="", and it means a blank inner value is never papered over by something further out. The search starts at the parent, so a defaultdataman placed on the command itself has no effect on that command; the name for a single command already has its own attribute.

Take a group element with defaultdataman="A" that contains a command without dataman. Under the present lines GetAttribute gives "", the comparison is true and the command gets NoAttribute. Under the new lines HasAttribute is false for the command, the parent supplies "A", and the comparison is false, so Parse carries on with "A". If the same command has dataman="B", both versions arrive at "B", and the parent is never consulted.

The loop ends on its own. The parent of the document's root element is the document node, which is not an XmlElement, so the cast with as yields null; an element that is not attached to anything has a null parent and gives the same result. In both cases the lookup returns the empty string, and the existing check turns that into the same NoAttribute as now. I leave that check and its error path alone, so there remains one place where a missing name is reported.

Some comments need to follow. The header says the element names its data manager in the dataman attribute, which is no longer the whole story, and the remark that only dataman is required becomes a statement about needing a data manager name. The summary of Parse should mention the fallback too. Two things still have to be checked elsewhere: that the parsers for enclosing elements tolerate an attribute they do not know, which is probable if they too read attributes by name, and that the base parser does not read dataman from the element for itself.

Tests should pin down the order of precedence: a command's own dataman over an enclosing default, and an inner default over an outer one, including a default that sits two levels up. They should also cover the refusals, each expecting NoAttribute: no attribute anywhere, dataman="" beneath a valid default, an empty inner defaultdataman beneath a filled outer one, and a command that carries only its own defaultdataman.

@@ -1,6 +1,9 @@
 /*
  * Builds a CmdWriteNumericDataFunctionImpl from a definition element that names its data manager
- * in the dataman attribute. SetDocument must run before Parse, since the document is passed to the
+ * in the dataman attribute. An element without that attribute uses the defaultdataman attribute of
+ * the nearest enclosing element that has one, so a group of write commands can share one name.
+ *
+ * SetDocument must run before Parse, since the document is passed to the
  * new function object and to the ParserUtil. Once the base parser has handled the element,
  * CheckSetLogic asks the function whether its logic is in place, and the function's error code is
  * copied here when it is not.
@@ -15,6 +18,13 @@
     /// </summary>
     public class CmdWriteNumericDataFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        // Names the data manager of the command element that carries it.
+        private const string DataManAttribute = "dataman";
+
+        // Names the data manager for the command elements below the element that carries it. It is
+        // kept apart from dataman, which an enclosing element may use for its own purposes.
+        private const string DefaultDataManAttribute = "defaultdataman";
+
         protected IDocument doc;
 
         #region IDocumentSetter メンバ
@@ -35,15 +45,17 @@
 
         /// <summary>
         /// エレメントを解析する
+        /// dataman属性がない場合は、最も近い上位エレメントのdefaultdataman属性を使用する。
+        /// どちらもない場合、または値が空の場合はNoAttributeエラーとする。
         /// </summary>
         /// <param name="element">コントロールパネルエレメント</param>
         /// <returns>処理結果 true:正常終了　false:異常終了</returns>
         public override bool Parse( XmlElement element )
         {
-            string dataManName = element.GetAttribute( "dataman" );
+            string dataManName = GetDataManName( element );
 
-            // Only dataman is required; without it no function object is created and the previous
-            // synthesisObject stays.
+            // Only a data manager name is required; without it no function object is created and
+            // the previous synthesisObject stays.
             if ( dataManName.Equals( "" ) )
             {
                 SetLastError( ( int )ErrorCode.NoAttribute );
@@ -80,6 +92,36 @@
 
         #endregion
 
+        /// <summary>
+        /// 使用するデータマネージャ名を取得する
+        /// </summary>
+        /// <param name="element">コントロールパネルエレメント</param>
+        /// <returns>データマネージャ名　指定がない場合は空文字列</returns>
+        private string GetDataManName( XmlElement element )
+        {
+            // A dataman that is present decides even when it is empty, so a blank value is still
+            // reported as an error and not replaced by the default.
+            if ( element.HasAttribute( DataManAttribute ) )
+            {
+                return element.GetAttribute( DataManAttribute );
+            }
+
+            // The nearest enclosing element with a default decides, again even when it is empty;
+            // an inner group can cancel an outer default that way. The parent of the root element
+            // is the document, which is no XmlElement and ends the search.
+            XmlElement parent = element.ParentNode as XmlElement;
+            while ( parent != null )
+            {
+                if ( parent.HasAttribute( DefaultDataManAttribute ) )
+                {
+                    return parent.GetAttribute( DefaultDataManAttribute );
+                }
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            return "";
+        }
+
         private int GetLastError( int errorCode )
         {
             // Example: errorCode 1 gives 0x18000000 + 0x00F10000 + 1 = 0x18F10001.
